Scripts and tests that drive the game can only pause for a fixed number of seconds with `wait`. When the scene needs a few seconds to settle, for example while the dice roll or a screen opens, a script has to guess a long enough pause. That makes runs slower than they need to be, and they break when the guess is too short.

I want a command that keeps the game running until a named object is active. It should give up after an optional limit in seconds, with a sensible default. It should print nothing when the object appears and a short message when it times out.

Today `Run` knows five commands: tap, key, slide, wait and show. `wait` is the only way to let game time pass. It loops a float `t` from zero, calling `Engine.Step()` and adding `Time.deltaTime` after each step. It stops when `t` reaches the requested seconds less 1e-4, or when `Application.isQuitting` turns true. The pause is fixed, and nothing in the loop looks at the scene. A script that wants to tap something appearing "after the roll" has to pick a number and hope.

`Find` already answers the question a script really wants to ask. It walks `Engine.sScene` and returns the n-th object with the given name that is `activeInHierarchy`, or null. `tap` uses it, and when the object is not active yet it returns "no active object " plus the name. So the natural feature is a `waitfor <name> [seconds]` command. It steps the game the same way `wait` does, but stops as soon as `Find(name, 1)` returns something. If the limit runs out first, it reports a timeout.

I do not want two copies of the stepping loop, one in `wait` and one in `waitfor`. If they drifted apart, the same duration could mean different numbers of steps. So I pull the loop into one static helper, `StepUntil(float seconds, Func<bool> done)`. It keeps the exact condition of the present loop: `t < seconds - 1e-4f && !Application.isQuitting`, with `t += Time.deltaTime` after each `Engine.Step()`. Before each step it checks `done()` and returns true if it holds. After the loop it returns one last `done()`, so an object that became active on the final step still counts. `wait` then calls it with `() => false` and ignores the result.

For `wait`, the number and order of steps stay what they are now. The condition is evaluated, then the game steps, then `deltaTime` is added. The only difference is that the argument is parsed once instead of on every pass, which gives the same value. `wait 0.5` still steps until half a second of game time has passed and still returns "". Both come from the same two lines the present loop uses.

I considered giving `wait` an optional second word holding a name instead of adding a new verb. But `wait` today ignores anything after its number, so a line like `wait 2 something` would silently change meaning. A separate command keeps every existing script exactly as it is. It also matches how `tap` reads: a verb, a name, then an optional number. `Func` comes from System, which the file already imports, so no new import is needed.

The limit is the optional third word, parsed with `CultureInfo.InvariantCulture` like the other float arguments. Without it, a default of 30 seconds of game time applies, held in a named constant at the top of the class. A forgotten limit then cannot hang a test run forever. Thirty seconds is far longer than any single animation should take, yet short enough that a stuck run still ends. On success the command returns "", so test helpers that run a command list and expect "" from each one can use `waitfor` directly. On timeout it returns "timed out waiting for " plus the name and a newline, phrased like the existing "no active object" message.

Edge cases. If the object is already active, `done()` holds before the first step, so the command returns "" without advancing the game at all. That is what a script means when it waits for something already there. A limit of 0 skips the loop and just reports whether the object is active now. If the game quits during the wait, the loop ends and the final check decides the result. Most likely that is a timeout message, which the main loop then stops after anyway. A `waitfor` with no name would search for an empty name and sit out the whole limit. Instead it returns "waitfor needs a name\n" at once, in the style of the other error strings. `waitfor` only looks at the first object of that name. Waiting for a second copy is not something the existing commands suggest a need for, so I leave the index out rather than guess at its use.

Two examples. Today, `waitfor ResultScreen 5` prints "unknown command waitfor\n" and does nothing. Afterwards, suppose an object named ResultScreen becomes active two seconds into the wait. The command steps for about two seconds of game time, then returns "". If nothing by that name ever becomes active, it steps for five seconds and returns "timed out waiting for ResultScreen\n". Plain `waitfor ResultScreen` behaves the same but with thirty seconds as the bound.

Nothing else in the file needs to change. `Main` passes each line to `Run` and prints the result, so the new command and its messages reach the console with no further work. The README probably lists the commands and should gain a line for `waitfor`, but that is outside this file.

Tests should pin down several things. `wait` gives the same sequence of dice faces under a fixed seed as it does now. `waitfor` returns "" without stepping when the target is already active. It returns "" once a screen opened by a tap appears. It returns the timeout text, with the name, when the target never appears within a small limit. A missing name gives the "needs a name" message.

@@ -8,6 +8,9 @@
 
 public class Player
 {
+	/// <summary>How long, in seconds of game time, "waitfor" lets the game run when no limit is given.</summary>
+	const float kWaitForLimit = 30f;
+
 	/// <summary>A new run on the saved data of prefsPath (when null, on the data PlayerPrefs
 	/// holds already) with, when given, a seed that makes the dice repeatable.</summary>
 	public Player(int? seed, string prefsPath)
@@ -38,14 +41,30 @@
 				Engine.Slide(float.Parse(arg, CultureInfo.InvariantCulture));
 				return "";
 			case "wait":
-				for (float t = 0; t < float.Parse(arg, CultureInfo.InvariantCulture) - 1e-4f && !Application.isQuitting; t += Time.deltaTime)
-					Engine.Step();
+				StepUntil(float.Parse(arg, CultureInfo.InvariantCulture), () => false);
 				return "";
+			case "waitfor":
+				if (arg == "") return "waitfor needs a name\n";
+				float limit = words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : kWaitForLimit;
+				if (StepUntil(limit, () => Find(arg, 1) != null)) return "";
+				return "timed out waiting for " + arg + "\n";
 			case "show":
 				return Show();
 			default:
 				return "unknown command " + words[0] + "\n";
 		}
+	}
+
+	/// <summary>Steps the game for up to seconds of game time, stopping early once done holds
+	/// or the game quits; returns whether done holds at the end.</summary>
+	static bool StepUntil(float seconds, Func<bool> done)
+	{
+		for (float t = 0; t < seconds - 1e-4f && !Application.isQuitting; t += Time.deltaTime)
+		{
+			if (done()) return true;
+			Engine.Step();
+		}
+		return done();
 	}
 
 	static GameObject Find(string name, int n)
